The difficulty page in the pause menu has no way to undo a slider change. If a player drags the difficulty somewhere and changes their mind, they have to remember the old setting and drag it back. Even when they do land on the original value, leaving the page still saves the campaign, because any slider movement counts as a change. The page should offer a way to return to the difficulty that was active on arrival, shown only while the setting differs from it. Leaving the page should save only when the difficulty really ends up different.

Today the screen clears `dirty` in `onEnter`, hands it by reference to `FUI.drawSlider` each frame, and `onBackInput` saves the campaign whenever `Campaign.instance` exists and `dirty` is true. `dirty` only records that the slider was touched, not that the value moved. Nothing remembers which difficulty was active when the page opened, so the screen cannot offer a revert and cannot tell a real change from a round trip.

The missing piece is the difficulty at entry. `onEnter` is already where the screen resets its per-visit state, so I record the difficulty there, along with whether a campaign existed at that moment. A small helper then answers whether a campaign exists, an entry value was recorded, and the current difficulty is no longer equal to it. Both the revert button and the save decision use that one helper, so they agree whenever an entry value was recorded.

I considered using `dirty` alone to decide when to show the revert button. It stays true after a round trip, so the button would remain visible with nothing to undo. Comparing against the recorded value is the accurate signal. I also keep `dirty` as part of the save condition instead of replacing it. Only the slider sets it, so requiring both flags means difficulty changes made elsewhere while this page is open still never cause a save from here, just as today.

For layout, the code deliberately advances `y` by `m.sliderHeight` outside the campaign check so the back button keeps its place. I want to respect that. The revert button therefore goes below the back button, one `m.buttonHeight` further down, and only while the helper reports a difference. That way the back button never jumps when the revert button appears or disappears mid-interaction. Pressing revert writes the entry value back to `Campaign.instance.difficulty` and clears `dirty`, so the page is back in exactly the state `onEnter` left it. It uses the same `FUI.drawButton` call shape and `PauseMenu.instance.buttonColor` as the back button. Its label keys `Difficulty/RevertButtonLabel` and `Difficulty/RevertButtonSubLabel` will probably need entries in the localization source alongside the existing `Difficulty/` terms.

The save condition becomes: campaign exists, `dirty` is set, and either no entry value was recorded or the difficulty differs from it. The first alternative covers a campaign that appears after the page was entered. In that case nothing was recorded, so the old dirty-only rule still applies rather than silently dropping a save.

Edge cases. When `Campaign.mode.isDefault()` is false, the slider is passed that value and is probably not interactive. The difficulty then cannot drift from the entry value and no revert button shows. If `Campaign.instance` is null, the helper returns false, the button is hidden, and back behaves as before. After a revert, moving the slider again sets `dirty` once more, so a later genuine change still saves. The public members other code touches stay as they are: `sliderWidth`, `insaneColor`, `insaneJiggle` and the static `RebuildLabels`.

A worked example, with the page entered at difficulty value 1. The player slides to 2 and back to 1, then presses back. Currently `dirty` is true, so `Save(null)` runs. With the new lines the helper sees 1 equal to 1: no revert button is drawn and no save happens. Second case: the player slides from 1 to 3. The revert button appears below back. Clicking it sets the difficulty to 1 and `dirty` to false, the button vanishes, and pressing back does not save. Without clicking it, back saves exactly as today.

A test should pin down three things. First, that a round trip back to the entry value does not save. Second, that a real change does save. Third, that revert restores the entry value and suppresses the save. It should also check that entering with no campaign and then gaining one keeps the dirty-only save behaviour.

@@ -13,6 +13,9 @@
     public static string[]	difficultyLabels;
 
 	protected bool			dirty			= false;
+	// Difficulty the campaign had when this page was entered, so the player can return to it.
+	protected bool			hasEntryDifficulty	= false;
+	protected Campaign.Difficulty	entryDifficulty;
 	public float			sliderWidth		= 400.0f;
 	public float			difficultyThumbWidth	= 100.0f;
 
@@ -25,7 +28,24 @@
     {
         base.onEnter(previous, isBackNavigation);
 		dirty = false;
+
+		Campaign c = Campaign.instance;
+		hasEntryDifficulty = (c != null);
+		if (hasEntryDifficulty)
+		{
+			entryDifficulty = c.difficulty;
+		}
     }
+
+	/// <summary>
+	/// True when a campaign exists, its difficulty was recorded on entry and the slider has
+	/// since moved it to a different value.
+	/// </summary>
+	protected bool differsFromEntry()
+	{
+		Campaign c = Campaign.instance;
+		return c != null && hasEntryDifficulty && c.difficulty != entryDifficulty;
+	}
 
 	/// <summary>
 	/// Fills five labels from the first five Campaign.DifficultyNames entries, localized under
@@ -77,11 +97,23 @@
 		{
 			onBackInput(host);
 		}
+
+		// The revert button sits below back so back never moves when it appears or disappears.
+		if (differsFromEntry())
+		{
+			y += m.buttonHeight;
+			if (FUI.drawButton("Difficulty/RevertButtonLabel", "Difficulty/RevertButtonSubLabel", FUI.width * 0.5f, y, 0.5f, 0.5f, PauseMenu.instance.buttonColor))
+			{
+				Campaign.instance.difficulty = entryDifficulty;
+				dirty = false;
+			}
+		}
 	}
 
 	public override void onBackInput(PauseMenu host)
 	{
-		if (Campaign.instance != null && dirty)
+		// Skip the save when the slider was moved but ended on the difficulty the page opened with.
+		if (Campaign.instance != null && dirty && (!hasEntryDifficulty || differsFromEntry()))
 		{
 			Campaign.instance.Save(null);
 		}
